Choosing a chunk size for a transfer is silent today. `GetOptimalChunkSize` turns an expected payload size into one of three values, and nothing records which input led to which result. A slow or oddly paced transfer therefore cannot be traced back to that choice. A negative expected size is also accepted without comment and handled as a small payload. Let a host turn on diagnostics that report each choice with its input, and flag negative sizes more loudly. The reporting must be off by default, and the returned sizes must stay exactly as they are.

`GetOptimalChunkSize` is a single switch expression over a nullable long. An unknown size gives 262,144, anything below 1,048,576 gives 65,536, anything below 536,870,912 gives 262,144, and the rest gives 1,048,576. The caller gets a bare integer. Since 262,144 comes from both the unknown case and the middle tier, even someone who knows the chunk size of a transfer cannot tell whether its length was known when the size was picked.

The second gap is the negative case. The first relational arm has no lower bound, so -1 matches it and yields 65,536. A caller that uses -1 to mean "length not known" would expect the unknown arm and its 262,144, and nothing tells it otherwise. Whether any caller does this still has to be checked, but the method is where every such value passes, so it is the right place to notice one. I don't want to change the answer for negative input here. That would alter the pacing of transfers that work today, and the need is only to see what happens.

I report through a `TraceSource` from the standard library, exposed as `ChunkSizeTrace`. A logger parameter would change the signature of a static helper and push a logging dependency onto a class of protocol values. Returning the reason next to the size would break callers that expect an int. A trace source leaves the signature alone. The field has to be public, because a host needs to reach its switch and listeners from code. It starts at `SourceLevels.Off`, so a program that does nothing sees no new output.

There are two kinds of event, each with its own public id so a listener can filter without parsing text. An ordinary choice is a Verbose event with id 1, and a negative expected size is a Warning with id 2. The split matters in practice: a host can set the level to Warning and hear only about suspicious input, without a message for every transfer. At Verbose it gets both.

To keep the mapping easy to trust, I leave the switch arms untouched and move them under a private `SelectChunkSize`. The public method calls it, hands the input and the result to a tracing helper, and returns the result. The helper asks the switch whether the level is enabled before it builds any string, so the disabled path costs a comparison and a level check. The null case needs no special guard there, because a lifted `expectedSize < 0` is false for null.

Some concrete values. For null, the present code returns 262,144 and says nothing. The new code returns 262,144 and at Verbose emits "Chunk size 262144 bytes selected; expected size: unknown." For -1, the present code returns 65,536 silently. The new code still returns 65,536, and at Warning or above emits "Expected size -1 is negative; using the chunk size for small payloads, 65536 bytes." An input of exactly 1,048,576 falls in the middle tier both before and after, and its message names the size, so it can be told apart from the unknown case.

Two side effects deserve a thought. The class gains a static field, and so a type initializer, but constants are compiled into their users, so reading one does not trigger it. `TraceEvent` is also conditional on the TRACE symbol. SDK-style projects define it by default, and a build that turns it off would simply lose the messages. A listener that throws would surface its exception through this method, but only where a host has enabled tracing and attached that listener. The class summary mentions only constant values, so I extend it to cover the tracing.

A test should attach a recording listener, raise the level, and pin the event type, id and returned size for null, -1, 0, 1,048,575, 1,048,576 and 536,870,912. It should also confirm that Warning level passes only the -1 event, and that the default level passes none. Because the source is shared static state, the test must restore the level and remove its listener afterwards.

@@ -1,6 +1,11 @@
+using System.Diagnostics;
+
 namespace Morph.AgentContracts.FastLine.Protocol;
 
-/// <summary>Protocol-wide constant values used by framing, limits, deadlines, and operational safeguards.</summary>
+/// <summary>
+/// Protocol-wide constant values used by framing, limits, deadlines, and operational safeguards,
+/// plus chunk size selection and its tracing.
+/// </summary>
 public static class ProtocolConstants
 {
     // -------------------------------------------------------------------------
@@ -94,6 +99,18 @@
     public const int DefaultPipeBufferSize = 262_144;     // 256 KiB
 
     // -------------------------------------------------------------------------
+    // Diagnostics
+    // -------------------------------------------------------------------------
+    /// <summary>Reports chunk size choices. Silent until a host raises its switch level.</summary>
+    public static readonly TraceSource ChunkSizeTrace = new(nameof(ProtocolConstants), SourceLevels.Off);
+
+    /// <summary>Verbose event: a chunk size was chosen for an unknown or non-negative size.</summary>
+    public const int ChunkSizeSelectedEventId = 1;
+
+    /// <summary>Warning event: the expected size was negative and was treated as a small payload.</summary>
+    public const int NegativeExpectedSizeEventId = 2;
+
+    // -------------------------------------------------------------------------
     // Intervals and limits
     // -------------------------------------------------------------------------
     /// <summary>Unlimited (-1).</summary>
@@ -110,11 +127,38 @@
     /// <summary>
     /// Returns an optimal chunk size for the given expected payload size.
     /// </summary>
-    public static int GetOptimalChunkSize(long? expectedSize) => expectedSize switch
+    /// <remarks>Each choice is reported through <see cref="ChunkSizeTrace"/>.</remarks>
+    public static int GetOptimalChunkSize(long? expectedSize)
+    {
+        var chunkSize = SelectChunkSize(expectedSize);
+        TraceChunkSize(expectedSize, chunkSize);
+        return chunkSize;
+    }
+
+    private static int SelectChunkSize(long? expectedSize) => expectedSize switch
     {
         null          => 262_144,   // unknown  → 256 KiB
         < 1_048_576   => 65_536,    // < 1 MiB  → 64 KiB
         < 536_870_912 => 262_144,   // < 512MiB  → 256 KiB
         _             => 1_048_576  // ≥ 512 MiB → 1 MiB
     };
+
+    private static void TraceChunkSize(long? expectedSize, int chunkSize)
+    {
+        var isNegative = expectedSize < 0;
+        var eventType = isNegative ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!ChunkSizeTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        if (isNegative)
+        {
+            ChunkSizeTrace.TraceEvent(eventType, NegativeExpectedSizeEventId,
+                $"Expected size {expectedSize} is negative; using the chunk size for small payloads, {chunkSize} bytes.");
+            return;
+        }
+
+        var expectedText = expectedSize.HasValue ? $"{expectedSize} bytes" : "unknown";
+        ChunkSizeTrace.TraceEvent(eventType, ChunkSizeSelectedEventId,
+            $"Chunk size {chunkSize} bytes selected; expected size: {expectedText}.");
+    }
 }
